The status texts for the six approval groups cannot be traced back to their group reliably. The semi-product group's statuses are spelled with Wood, some general-material statuses lack the group key's prefix, and paint ends in "Approve" where others end in "Approved". Code that holds only a status text has to repeat the list or guess from a prefix, and a guess goes wrong silently. Callers should be able to ask which approval group a status text belongs to, and whether it belongs to one given group. Unknown or null text must give a clear "none" answer. Existing constant values must not change.

The class holds the status texts of six approval groups as public string constants, and its own comments say that it has constants only, with no behaviour. That serves code that wants to write a known status. It does nothing for code that starts from the other end, with a status text in hand and the question of which group it came from. That question is natural here, because each group has a key and a small set of statuses, yet the link between the two exists only as declaration order and comments.

The tempting shortcut is to test whether the status starts with the group key. For some groups this works: "ChangestatusOperationReachedApproved" does start with the operation key. The trouble is that the spelling does not follow one rule, so the shortcut is right often enough to be trusted and wrong in ways that raise no error. A failed prefix test just returns false, and the status looks as if it belonged to nothing.

General material is the first place where it breaks. The constant ChangestatusGeneralMaterialToUnReachedApproved holds "GeneralMaterialToUnReachedApproved", which lacks the "Changestatus" start that its name has. A prefix check with the group key "ChangestatusGeneralMaterial" is false for that text, although the constant plainly belongs to the group. The four reached and unreached statuses of that group share this shape, while the submit and approve ones do not, so a prefix check there gives a mixed answer within a single group.

The semi-product group is the second place, and it is worse. Its statuses say Wood rather than SemiProduct, for example "ChangestatusWoodToReachedApproved", so no status of that group can match its key by prefix. The present comment even calls it a group key with no status values of its own. I read the Wood statuses as that group's statuses: they are declared directly under its key, and counting them so is what makes the six groups in the header come out. I want that reading written into code once, not left for each reader to infer.

Building the text instead of testing it is no safer. The paint status for the unreached approval stage is "ChangestatusPaintUnReachedApprove", where the component one is "ChangestatusComponentUnReachedApproved". Someone who composes a status from a group and a suffix gets an unknown string for one of those two, depending on which suffix they picked.

The obvious cure would be to make the spellings uniform, and I reject it. These texts are probably stored with saved records or compared elsewhere, so a changed value could orphan existing data. They are also constants, which the compiler copies into the assemblies that read them, so a changed value would reach different assemblies at different times. The irregular texts have to stay exactly as they are, and the knowledge about them has to sit beside them.

So I add one yes-or-no method per group, placed right after that group's constants, and one method on top that returns the group key for a status. Each group method compares the text with its six constants by name. Keeping the check next to the declarations matters: whoever adds a seventh status to a group sees the list that has to grow just below it. A single large switch at the bottom of the class would be a little shorter, but it would sit far from most of the constants it depends on.

I also consider a public array of statuses per group. That would let callers loop over them, but an array in a readonly field can still have its elements overwritten by any caller, and it would give the class state that it does not have today. Plain comparisons against constants need no storage and no initialisation, and they cover the need, which is classification and not enumeration. If a list is ever wanted, it can be added without disturbing these methods.

With the general-material text "GeneralMaterialToUnReachedApproved", the class offers nothing today, and a caller's prefix check against "ChangestatusGeneralMaterial" says false. With the new methods, IsChangestatusGeneralMaterial returns true for it, and GetChangestatusGroup returns the ChangestatusGeneralMaterial key. In the same way "ChangestatusWoodToReachedApproved" leads to the ChangestatusSemiProduct key, which no reading of the text itself would produce.

The refusals matter as much. The text "ChangestatusPaintUnReachedApproved", with the extra d, looks plausible but equals no constant, so every group method returns false and the lookup returns null. I prefer null to an exception, because the status probably comes from stored or bound data and an unfamiliar value there is ordinary. I also prefer it to an empty string, which a caller could pass on as if it were a key. A null argument takes the same path: comparing null with a constant string is simply false.

A group key passed in place of a status deserves a decision as well. ChangestatusOperation is a key and not a status, so IsChangestatusOperation gives false for it and the lookup gives null. Accepting it would blur the difference between naming a group and being at a step within it, and a caller who mixes the two up would never notice. The comments on the methods say this, so nobody has to find it out by trial. Matching is exact and case-sensitive, the same comparison that == on strings already gives.

The order of the checks in the lookup does not affect the result, because no text belongs to two groups. That holds only while the texts stay distinct. If two groups ever shared a status, the lookup would return the first match and hide the clash. This is a good reason for a test that walks all thirty-six constants and asserts that exactly one of the six group methods accepts each of them.

Beyond that, a test should pin the key returned for every status, with the Wood and general-material ones as the cases most likely to be broken by a well-meant tidy-up. It should also pin null for a null argument, for an empty string, for each of the six group keys, and for the misspelled paint text above. It is worth writing the expected texts as literals in the test and not through the constants, so that an accidental change of a stored text fails as well.

Three comments stop being true and need care. The header says nothing is computed and every member is a constant, the class summary says there is no behaviour, and the semi-product comment denies that the key has statuses. I reword all three, keeping the useful warning that other assemblies see a changed value only after a rebuild. Nothing else moves: no constant is renamed or given a new text, and since the methods are purely additional, code that reads the constants compiles and behaves as before.

@@ -2,16 +2,17 @@
  * Holds the string and number constants for production-norm calculation. These include status keys
  * for six approval groups, and keys for item, hardware, packaging, paint and change-log fields. It
  * also has Vietnamese captions, wood and board names, numeric format strings, department-attribute
- * keys and a few fixed integers. Nothing is computed: every member is a public const, so the C#
- * compiler copies each value into the code that reads it, and other assemblies see a changed value
- * only after they are rebuilt. Many values equal their constant's name, but several do not, and at
- * run time only the stored text counts.
+ * keys and a few fixed integers. Every value is a public const, so the C# compiler copies it into
+ * the code that reads it, and other assemblies see a changed value only after they are rebuilt. The
+ * only behaviour is a set of static methods that match a status text to its approval group. Many
+ * values equal their constant's name, but several do not, and at run time only the stored text
+ * counts.
  */
 namespace MelviLix.Constants
 {
     /// <summary>
-    /// Has constants only, with no state or behaviour; the order in which they are declared has no
-    /// effect at run time.
+    /// Has constants and static lookups over the approval status values, with no state; the order
+    /// in which the constants are declared has no effect at run time.
     /// </summary>
     public class CalculationProductionNormConst
     {
@@ -39,9 +40,23 @@
         public const int DacTinh = 1;
 
         /// <summary>
-        /// Group key with no status values of its own. The values declared after it have Wood in
-        /// their names, and there the text keeps the "To" exactly as in the constant names, e.g.
-        /// "ChangestatusWoodToValidated".
+        /// True when the text is one of the six operation status values above; the group key itself
+        /// gives false.
+        /// </summary>
+        public static bool IsChangestatusOperation(string status)
+        {
+            return status == ChangestatusOperationToValidated
+                || status == ChangestatusOperationToReachedValidated
+                || status == ChangestatusOperationToUnReachedValidated
+                || status == ChangestatusOperationToApproved
+                || status == ChangestatusOperationToUnReachedApproved
+                || status == ChangestatusOperationToReachedApproved;
+        }
+
+        /// <summary>
+        /// Group key whose six status values have Wood, not SemiProduct, in their names and texts,
+        /// so a StartsWith check on this key is false for all of them. The text keeps the "To"
+        /// exactly as in the constant names, e.g. "ChangestatusWoodToValidated".
         /// </summary>
         public const string ChangestatusSemiProduct = "ChangestatusSemiProduct";
         //Wood
@@ -58,6 +73,20 @@
         //Đạt định mức -> gửi tại kế hoạch
         public const string ChangestatusWoodToReachedApproved = "ChangestatusWoodToReachedApproved";
 
+        /// <summary>
+        /// True when the text is one of the six Wood status values above, which belong to the
+        /// semi-product group; the group key itself gives false.
+        /// </summary>
+        public static bool IsChangestatusSemiProduct(string status)
+        {
+            return status == ChangestatusWoodToValidated
+                || status == ChangestatusWoodToReachedValidated
+                || status == ChangestatusWoodToUnReachedValidated
+                || status == ChangestatusWoodToApproved
+                || status == ChangestatusWoodToUnReachedApproved
+                || status == ChangestatusWoodToReachedApproved;
+        }
+
 
         /// <summary>
         /// Group key for hardware. Its six status values match their constant names character for
@@ -78,6 +107,20 @@
         //Đạt định mức -> gửi tại kế hoạch
         public const string ChangestatusHardwareToReachedApproved = "ChangestatusHardwareToReachedApproved";
 
+        /// <summary>
+        /// True when the text is one of the six hardware status values above; the group key itself
+        /// gives false.
+        /// </summary>
+        public static bool IsChangestatusHardware(string status)
+        {
+            return status == ChangestatusHardwareToValidated
+                || status == ChangestatusHardwareToReachedValidated
+                || status == ChangestatusHardwareToUnReachedValidated
+                || status == ChangestatusHardwareToApproved
+                || status == ChangestatusHardwareToUnReachedApproved
+                || status == ChangestatusHardwareToReachedApproved;
+        }
+
 
 
         /// <summary>
@@ -98,6 +141,20 @@
         public const string ChangestatusComponentReachedApproved = "ChangestatusComponentReachedApproved";
         //Không Đạt định mức -> gửi tại về nhân viên định mức
         public const string ChangestatusComponentUnReachedApproved = "ChangestatusComponentUnReachedApproved";
+
+        /// <summary>
+        /// True when the text is one of the six component status values above; the group key itself
+        /// gives false.
+        /// </summary>
+        public static bool IsChangestatusComponent(string status)
+        {
+            return status == ChangestatusComponentValidated
+                || status == ChangestatusComponentReachedValidated
+                || status == ChangestatusComponentUnReachedValidated
+                || status == ChangestatusComponentApproved
+                || status == ChangestatusComponentReachedApproved
+                || status == ChangestatusComponentUnReachedApproved;
+        }
 
 
 
@@ -122,6 +179,21 @@
         //Không Đạt định mức -> gửi tại về nhân viên định mức
         public const string ChangestatusGeneralMaterialToUnReachedApproved = "GeneralMaterialToUnReachedApproved";
 
+        /// <summary>
+        /// True when the text is one of the six general-material status values above, including the
+        /// four reached and unreached ones that do not start with the group key
+        /// "ChangestatusGeneralMaterial"; the group key itself gives false.
+        /// </summary>
+        public static bool IsChangestatusGeneralMaterial(string status)
+        {
+            return status == ChangestatusGeneralMaterialToValidated
+                || status == ChangestatusGeneralMaterialToReachedValidated
+                || status == ChangestatusGeneralMaterialToUnReachedValidated
+                || status == ChangestatusGeneralMaterialToApproved
+                || status == ChangestatusGeneralMaterialToReachedApproved
+                || status == ChangestatusGeneralMaterialToUnReachedApproved;
+        }
+
 
 
         /// <summary>
@@ -144,6 +216,54 @@
         public const string ChangestatusPaintUnReachedApprove = "ChangestatusPaintUnReachedApprove";
 
         /// <summary>
+        /// True when the text is one of the six paint status values above; the group key itself and
+        /// texts that end in "Approved" give false.
+        /// </summary>
+        public static bool IsChangestatusPaint(string status)
+        {
+            return status == ChangestatusPaintValidated
+                || status == ChangestatusPaintReachedValidated
+                || status == ChangestatusPaintUnReachedValidated
+                || status == ChangestatusPaintApprove
+                || status == ChangestatusPaintReachedApprove
+                || status == ChangestatusPaintUnReachedApprove;
+        }
+
+        /// <summary>
+        /// Gives the key of the approval group that a status value belongs to, e.g.
+        /// ChangestatusSemiProduct for "ChangestatusWoodToValidated". The text must match a status
+        /// value exactly; null, a group key or any other text gives null.
+        /// </summary>
+        public static string GetChangestatusGroup(string status)
+        {
+            if (IsChangestatusOperation(status))
+            {
+                return ChangestatusOperation;
+            }
+            if (IsChangestatusSemiProduct(status))
+            {
+                return ChangestatusSemiProduct;
+            }
+            if (IsChangestatusHardware(status))
+            {
+                return ChangestatusHardware;
+            }
+            if (IsChangestatusComponent(status))
+            {
+                return ChangestatusComponent;
+            }
+            if (IsChangestatusGeneralMaterial(status))
+            {
+                return ChangestatusGeneralMaterial;
+            }
+            if (IsChangestatusPaint(status))
+            {
+                return ChangestatusPaint;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Decimal constants that hold exactly the number in their names; the second is 1000 times
         /// the first. Because they are decimal, multiplying or dividing a decimal quantity by them
         /// stays in decimal arithmetic with no conversion to double.
